The empty-space calculation for the orthogonal layout treats every free strip larger than one unit as usable space, and that limit is fixed in the code. On dense diagrams this fills the results with slivers too thin to route a link through. Whoever builds the graph properties should be able to choose the minimum space size, and it should apply to both the width and height passes. Negative or NaN sizes should be rejected. A larger minimum must not associate a node with spaces it does not touch. Callers that choose nothing must get today's results.

CalculEmptySpaces runs two passes through CalculEmptySpacesByDirections, one for "Width" and one for "Height", and both calls pass the literal 1 as the second argument. That argument is the minimum space size for the pass. The method already accepts any value, but nothing outside CalculEmptySpaces can influence it, because the public constructor takes only the objects and a Size whose Width and Height serve as gaps.

This matters because the orthogonal router builds an AdditionalGraphProperty from its nodes and margins, then passes AllEmptySpaces to its link bending and walks the rectangles in the layout tensor. A strip 5 units wide and 200 high gets through today because both sides are larger than 1. If the links need at least 8 units of clearance, that strip is only extra work or, probably, a poor candidate for a route. With a minimum of 8 the strip is dropped, since 5 is not larger than 8, while a strip 9 units wide stays.

The value has to arrive through the constructor. The spaces are computed during construction, so a settable property would look usable but would change nothing unless it also triggered a new calculation. I therefore add a constructor with a third parameter, minSpaceSize, and let the two-argument constructor forward to it with DefaultMinSpaceSize, which is 1. The existing router call keeps compiling and both passes still receive 1. I also prefer this to an optional parameter, because the two-argument signature stays exactly as it is.

A single field, _minSpaceSize, feeds both passes. Separate limits for width and height would be possible, but each pass should judge a piece by both its sides, so two limits would be hard to explain to a caller. The field also has the default as its initializer, so an instance built without objects holds a sensible value as well.

There is one trap in simply passing a larger number through. When a space is cut, the code decides which pieces replace it in a node's lists by intersecting each piece with a slightly grown copy of the node, and the amount of growth is the same restiction value. At 1 that is a small contact tolerance. At 20 it becomes a reach of 20 units to the left and upwards, which has nothing to do with the smallest useful space.

Take a node at (100,100,40,40) and a piece at (0,0,300,85), whose bottom edge lies 15 units above the node. With restiction at 20, the present expression gives the grown rectangle (80,80,60,60), which overlaps the piece between y = 80 and y = 85, so the node would be linked to a space it does not touch. I replace restiction in that expression with a ContactTolerance constant of 1. The grown rectangle is then always (99,99,41,41) for this node, the piece is skipped, and at the default minimum the result is the same as today. The comment beside that expression describes the growth in terms of the restriction, so it has to change too.

A negative size has no meaning here, and it would probably lead to rectangles with negative dimensions further down, which Rect refuses. NaN would make the size comparisons useless. The new constructor rejects both with an ArgumentOutOfRangeException before it does anything else. Zero is allowed and means that any piece with a real width and height is kept.

Tests should first pin that the two-argument constructor and the three-argument one with 1 give the same AllEmptySpaces and the same node lists, using freshly built nodes each time because the calculation stores lists on them. They should then check that every rectangle produced by cutting is larger than a minimum of 8 on both sides in both passes, that the node from the example is not linked to the distant piece at 20, and that -1 and NaN throw. A case where the only piece touching a node falls below the minimum still has to be checked, to see which space remains in that node's list.

@@ -60,7 +60,24 @@
 		/// horizontal and vertical gaps used to size the preferred area.
 		/// </summary>
 		public AdditionalGraphProperty(NodeCollection objects, Size size)
-		{
+			: this(objects, size, DefaultMinSpaceSize)
+		{
+		}
+
+		/// <summary>
+		/// Works as the constructor above, but lets the caller choose the minimum space size. The
+		/// spaces are computed during construction, so the value cannot be changed afterwards.
+		/// </summary>
+		/// <param name="objects">The objects to measure.</param>
+		/// <param name="size">The horizontal and vertical gaps.</param>
+		/// <param name="minSpaceSize">A piece of a cut space is kept only if its width and its
+		/// height are both larger than this value.</param>
+		public AdditionalGraphProperty(NodeCollection objects, Size size, double minSpaceSize)
+		{
+			if (double.IsNaN(minSpaceSize) || minSpaceSize < 0)
+				throw new ArgumentOutOfRangeException("minSpaceSize", minSpaceSize, "The minimum space size cannot be negative or NaN.");
+
+			_minSpaceSize = minSpaceSize;
 			_maxSurfase = 0;
 			_minSurfase = 0;
 			_maxWidth = 0;
@@ -276,7 +293,7 @@
 		{
 			// First pass: obstacles cut spaces into horizontal bands (see
 			// RecalculEmptySpacesWidth), and the result is ordered with YBoundsComparer.
-			CalculEmptySpacesByDirections("Width", 1);
+			CalculEmptySpacesByDirections("Width", _minSpaceSize);
 			_emptySpaces.Sort(new IxvoTran.Layout.YBoundsComparer(IxvoTran.Layout.YBoundsComparer.SortOrder.Ascending));
 			// AllEmptySpaces collects the results of both passes, so one rectangle can appear in
 			// it twice.
@@ -288,7 +305,7 @@
             LayoutTensor.YInfoTensor.Add(ia);
 			// Second pass: obstacles cut spaces into vertical strips (see
 			// RecalculEmptySpacesHeight), and the result goes to XInfoTensor.
-			CalculEmptySpacesByDirections("Height", 1);
+			CalculEmptySpacesByDirections("Height", _minSpaceSize);
 			_emptySpaces.Sort(new IxvoTran.Layout.XBoundsComparer(IxvoTran.Layout.XBoundsComparer.SortOrder.Ascending));
 			_allEmptySpaces.AddRange(_emptySpaces);
             ia = new InfoArray();
@@ -414,11 +431,13 @@
                                            foreach (Rect rct1 in intersectSpaces)
                                            {
                                                Rect intersection = rct1;
-                                               // Grows the node by restriction to the left and top
-                                               // only; the right and bottom edges stay where they
-                                               // are. Node (10,10,20,20) with restriction 1 becomes
-                                               // (9,9,21,21), whose right edge is still 30.
-                                               Rect rct2 = new Rect(rNode.X - restiction, rNode.Y - restiction, rNode.Width + restiction, rNode.Height + restiction);
+                                               // Grows the node by ContactTolerance to the left and
+                                               // top only; the right and bottom edges stay where
+                                               // they are. Node (10,10,20,20) becomes (9,9,21,21),
+                                               // whose right edge is still 30. The minimum space
+                                               // size is not used here, because a large one would
+                                               // link the node to spaces it does not touch.
+                                               Rect rct2 = new Rect(rNode.X - ContactTolerance, rNode.Y - ContactTolerance, rNode.Width + ContactTolerance, rNode.Height + ContactTolerance);
                                                intersection.Intersect(rct2);
                                                if (intersection.IsEmpty)
                                                    continue;
@@ -623,6 +642,18 @@
 		/// </summary>
 		private Rect _preferedArea = Rect.Empty;
 		private Rect _currentArea = Rect.Empty;
+		/// <summary>
+		/// Minimum space size used when the caller does not choose one.
+		/// </summary>
+		private const double DefaultMinSpaceSize = 1;
+		/// <summary>
+		/// How far a node is grown when testing whether a piece of a cut space touches it.
+		/// </summary>
+		private const double ContactTolerance = 1;
+		/// <summary>
+		/// Passed to both the width and the height pass.
+		/// </summary>
+		private double _minSpaceSize = DefaultMinSpaceSize;
 		private ArrayList _emptySpaces = new ArrayList();
 		private ArrayList _objectsBounds = new ArrayList();
         /// <summary>
